A caster's Hex marks outlive the hex itself. When a new Mark replaces the hexed set, the victims that were dropped keep the Hex buff for the rest of its duration, even though they no longer take bonus damage. After the hex expires, or after a hexed victim dies, the caster still holds that victim and its visual until the next Mark or until the tracker is disabled. The server should end the buff and visual as soon as a victim stops being hexed, without removing a buff that another caster's live hex still relies on.

Today the tracker has only one way to let go of a victim, and that is `Clear`. It destroys every `HexVisual` in `markers` and empties `markers` and `targets`. Nothing else calls it except `Mark` and `OnDisable`. It never touches the timed buff that `Mark` puts on each victim with `AddTimedBuff(Plugin.HexBuff, Plugin.HexDuration.Value)`. Between those two calls, the caster keeps whatever `Mark` gave it, no matter what happens to the victims or the clock.

That causes three gaps. The first is re-marking. Take HexDuration 8 and `Mark(new[] { a, b })` at fixedTime 100, so `until` is 108. Then `Mark(new[] { d })` comes at 103. `targets` becomes { d }, so `OnDamage` stops amplifying hits on a and b. But a and b still carry HexBuff until about 108, so for five seconds they look hexed and are not. The second is expiry. At fixedTime 112 the set is still { d } and d's visual object still exists. The `until` checks in `OnDamage`, `OnDeath` and probably `HexVisual` keep that from doing harm, but the state says otherwise. The third is death. A dead victim stays in `targets` and keeps its marker until something calls `Clear`.

I want the tracker to release victims one at a time, not only all at once. Releasing a victim means destroying that victim's visual and, on the server, ending its Hex buff. The buff part needs care. HexBuff is one shared buff type. If two warlocks hex the same enemy, clearing the timed buff on behalf of one would strip the buff that the other's still-running hex put there. So before the buff is cleared I check whether any other enabled tracker still holds the victim with `Time.fixedTime < other.until`. If one does, the buff stays. That needs a static list of enabled trackers, kept in step with `OnEnable` and `OnDisable`, next to the global event subscriptions that already follow those two methods.

Releasing one victim needs to find that victim's visual. `markers` is a plain list of visuals with no link back to their victims. I am turning it into a dictionary keyed by the victim's `HealthComponent`. `Mark` then stores `markers[victim] = visual`. That is safe because it only does so after `targets.Add(victim)` succeeded, so the key is never a duplicate. `Clear` becomes a loop that releases every victim in `targets`, followed by the existing clears of both collections. The final `markers.Clear()` is a safety net, since every key should already have been removed by the releases. Iterating `targets` while `Release` changes only `markers` is fine.

For the buff itself I use `CharacterBody.ClearTimedBuffs` with the same `Plugin.HexBuff` that `Mark` adds. It removes the timed entries and their stacks in one call. If the buff has already run out, nothing happens. Like `AddTimedBuff`, it belongs to the server, so `Release` only clears the buff when `NetworkServer.active` is true. The visual is still destroyed either way, so `OnDisable` on a client behaves as before. `Release` also skips the buff when the victim is destroyed, dead or has no body.

Expiry and death handling go into a new `FixedUpdate`. It runs only on the server and returns at once when `targets` is empty, so an idle caster costs nothing. If `Time.fixedTime >= until`, it calls `Clear`, which uses the same comparison that `OnDamage` uses to refuse the bonus. That means the marks disappear on the first fixed step on which the hex has stopped working. Otherwise it collects the victims that are destroyed or no longer `alive` into a reused list, then releases each one and removes it from `targets`. A separate list is needed because a `HashSet` cannot be changed while it is being iterated. `RemoveWhere` with a predicate that also destroys visuals would hide side effects inside a filter. Reusing the list field avoids allocating on every step.

One interaction needs checking: `OnDeath` passes `targets` itself to `detonations.TryQueue`. If the queue held on to the set and checked membership on a later frame, pruning dead victims in `FixedUpdate` could cancel a pending blast. It is probably not like that. `OnDeath` wraps the call in a try block and logs "Warlock Hex death damage failed", which suggests the `Detonate` callback runs synchronously inside the death event. The death event fires inside the killing `TakeDamage`, which comes before this tracker's next fixed step. I still need to confirm this in the queue before relying on it. If the queue does defer, dead victims would have to stay in `targets` and only lose their visual.

I considered hooking `OnDeath` directly to release the dead victim right there. That would run before or after `TryQueue` and depend on whatever the queue does with the set during the call. Handling it in the fixed step keeps `OnDeath` unchanged and catches victims that vanish without a death report, such as destroyed bodies. I also considered letting each `HexVisual` clean itself up. That would not solve the buff problem, and the tracker is the component that owns the Hex state.

The multi-caster check compares against `other.until` as well as membership. This matters because another tracker whose hex has expired may still hold its set for up to one fixed step before its own `FixedUpdate` clears it. A stale entry like that should not keep a buff alive. Re-marking the same victim still works: `Clear` releases it and clears the buff, then the rest of `Mark` adds the buff back with a fresh duration. When the caster's own hex expires, the buff has normally run out on the same timer, so the clear there only handles small timing differences.

For callers, `Mark` still takes any enumerable, skips null, dead and duplicate victims, and leaves `targets` equal to the live victims passed in. Code that marks and then reads `targets` within the same step sees exactly what it sees today. The visible difference comes later. `targets` shrinks when a victim dies and becomes empty once `until` has passed and a server fixed step has run. `HexVisual`'s own checks on `targets` and `until` stay correct and now also line up with the visual being destroyed.

Worked through with the earlier numbers: with the new code, the `Mark(new[] { d })` at 103 releases a and b first. Their visuals are destroyed and, with no other warlock holding them, HexBuff is cleared from both right away. Then d is hexed until 111. If d dies at 105, the next fixed step removes d from `targets` and destroys its visual, and the set is empty. If d survives, the first fixed step at or after 111 clears everything. If a second caster had hexed a until 110, releasing a at 103 would leave its buff alone.

Tests should pin down that re-marking removes HexBuff from the dropped victims but not from a victim another live tracker still hexes. They should check that `targets` is empty after a fixed step past `until` and unchanged one step before it. They should also check that a dead victim drops out of `targets` while its living neighbours stay, and that a kill inside the window still detonates with the pruning in place.

The header comment and the doc comments on `targets` and `until` describe the old lifecycle, so they need updating to mention release on re-mark, per-step pruning and expiry. The new `markers`, scratch list and registry fields each get a short summary in the same style.

@@ -1,8 +1,10 @@
 /*
  * Keeps one caster's Hex state on the server. Mark replaces the hexed set, sets an expiry time,
- * and attaches a visual and a timed buff. While the hex lasts, this caster's hits on a hexed
+ * and attaches a visual and a timed buff; victims dropped by a new Mark lose that buff unless
+ * another caster's live hex still covers them. While the hex lasts, this caster's hits on a hexed
  * target deal extra damage. Deaths are handed to a detonation queue that may call Detonate for an
- * area blast. Event subscriptions follow enable and disable, and disabling also clears all marks.
+ * area blast. Each fixed step drops dead victims with their visuals, and the whole set once the
+ * hex expires. Event subscriptions follow enable and disable, and disabling also clears all marks.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -17,14 +19,28 @@
 {
     /// <summary>
     /// The hexed victims. OnDamage checks membership, and OnDeath passes the set to the detonation
-    /// queue.
+    /// queue. FixedUpdate removes dead victims and empties the set once the hex expires.
     /// </summary>
     internal readonly HashSet<HealthComponent> targets = new HashSet<HealthComponent>();
-    private readonly List<HexVisual> markers = new List<HexVisual>();
+    /// <summary>
+    /// One visual per hexed victim, so a victim's visual goes when that victim is released.
+    /// </summary>
+    private readonly Dictionary<HealthComponent, HexVisual> markers =
+        new Dictionary<HealthComponent, HexVisual>();
+    /// <summary>
+    /// Reused by FixedUpdate to collect victims to release without changing targets mid-iteration.
+    /// </summary>
+    private readonly List<HealthComponent> released = new List<HealthComponent>();
+    /// <summary>
+    /// Enabled trackers, so releasing a victim leaves the shared Hex buff alone while another
+    /// caster's live hex still covers it.
+    /// </summary>
+    private static readonly List<WarlockTracker> active = new List<WarlockTracker>();
     private readonly CurseDetonations<HealthComponent> detonations =
         new CurseDetonations<HealthComponent>();
     /// <summary>
     /// Hex expiry in Time.fixedTime. For example, fixedTime 100 with HexDuration 8 gives 108.
+    /// FixedUpdate clears all marks on the first fixed step at or after it.
     /// </summary>
     internal float until;
     /// <summary>
@@ -35,6 +51,7 @@
 
     private void OnEnable()
     {
+        active.Add(this);
         // These are global events, so every tracker sees every damage and death and filters by
         // attacker.
         GlobalEventManager.onServerDamageDealt += OnDamage;
@@ -42,6 +59,7 @@
     }
     private void OnDisable()
     {
+        active.Remove(this);
         GlobalEventManager.onServerDamageDealt -= OnDamage;
         GlobalEventManager.onCharacterDeathServer -= OnDeath;
         Clear();
@@ -49,12 +67,33 @@
 
     private void Clear()
     {
-        foreach (HexVisual marker in markers)
-        {
-            if (marker) Object.Destroy(marker.gameObject);
-        }
+        foreach (HealthComponent victim in targets) Release(victim);
         markers.Clear();
         targets.Clear();
+    }
+
+    // Destroys the victim's visual and, on the server, ends its Hex buff unless another caster's
+    // live hex still covers it. The caller removes the victim from targets.
+    private void Release(HealthComponent victim)
+    {
+        if (markers.TryGetValue(victim, out HexVisual marker))
+        {
+            if (marker) Object.Destroy(marker.gameObject);
+            markers.Remove(victim);
+        }
+        if (!NetworkServer.active || !victim || !victim.alive || !victim.body
+            || HexedByOther(victim)) return;
+        victim.body.ClearTimedBuffs(Plugin.HexBuff);
+    }
+
+    private bool HexedByOther(HealthComponent victim)
+    {
+        foreach (WarlockTracker other in active)
+        {
+            if (other != this && Time.fixedTime < other.until && other.targets.Contains(victim))
+                return true;
+        }
+        return false;
     }
 
     internal void Mark(IEnumerable<HealthComponent> victims)
@@ -66,9 +105,32 @@
             // Null, dead and duplicate victims are skipped.
             if (!victim || !victim.alive || !targets.Add(victim)) continue;
             HexVisual visual = HexVisual.Attach(this, victim);
-            if (visual) markers.Add(visual);
+            if (visual) markers[victim] = visual;
             victim.body.AddTimedBuff(Plugin.HexBuff, Plugin.HexDuration.Value);
         }
+    }
+
+    private void FixedUpdate()
+    {
+        if (!NetworkServer.active || targets.Count == 0) return;
+        // Once the hex has expired nothing should still look or act hexed by this caster.
+        if (Time.fixedTime >= until)
+        {
+            Clear();
+            return;
+        }
+        // Victims that died or were destroyed drop out together with their visuals.
+        released.Clear();
+        foreach (HealthComponent victim in targets)
+        {
+            if (!victim || !victim.alive) released.Add(victim);
+        }
+        foreach (HealthComponent victim in released)
+        {
+            Release(victim);
+            targets.Remove(victim);
+        }
+        released.Clear();
     }
 
     private void OnDeath(DamageReport report)
